The PVP result screen repeats itself in several places. Back and Continue each carry their own identical click handler. The winner and loser slots are filled by two copies of the same head/name/class code, and the draw test is written twice to pick them. The four outcome branches each set the ribbon, both slot banners and the two gold labels by hand. Any new layout rule or outcome has to be copied into every branch. I want this tidied so each piece of screen logic lives in one place. Every outcome must look and behave exactly as it does now.

`showResult` does three things in a row. It picks and fills the two member slots, writes the match time, and then runs one of four branches for draw, win, loss or watcher. Each branch sets up the ribbon, the banners and the gold area. Most of the bulk is in the slot filling and the branches, and it is repeated almost word for word.

The slot filling is the clearest case. The winner is chosen by an `if (result.isDraw == 1)` that falls back to `Global.roomData.roomOwner`. Three lines then call `Global.setHead`, set the name label and call `Global.setClass`. The loser gets the same `if` again, falling back to `Global.roomData.participant`, and the same three lines against the loser widgets. The draw condition is also tested a third time at the top of the outcome branches.

I plan to compute the draw flag once into a local `isDraw` and use it in all three spots. The three fill lines move into a private `fillSlot(member, head, labelName, labelClass)`. I call the label parameter `labelName` and not `name` so it does not shadow the component's own `name`, which `showResult` itself uses later when it calls `ChildMgr.instance.show(name)`.

The order matters in one subtle way. Today the winner is looked up and filled before the loser is looked up at all. If the loser id were missing from `Global.roomData.member`, the winner slot would already show the right person before the lookup failed. I keep that sequence: winner lookup, winner fill, loser lookup, loser fill. I do not hoist both lookups to the top. Each pick becomes a conditional expression over two indexers on the same member collection. Both sides therefore have the same element type and the expression compiles without casts.

The outcome branches repeat three smaller patterns. First, every branch sets `spriteResult.spriteName` and then sets `goWinner` and `goLoser` active to the same value: false for a draw, true otherwise. That becomes `setRibbon(ribbonSprite, showBanners)`. The current code calls `.gameObject` on fields that are already `GameObject`s. Inside the helper I call `SetActive` on them directly, which is the same object and so behaves the same.

Second, the win and watcher branches both show the gold label. They set its text to "0", start `increaseScore(result.award)` and hide the no-gold label. That becomes `showGold(award)`. Since `increaseScore` already accepts `result.award` as its `int` argument, an `int` parameter takes the same value unchanged.

Third, the draw and loss branches both hide the gold label, show the no-gold label and give it a message. That becomes `showNoGold(text)`, and the two Chinese messages pass through exactly as they are.

I considered folding all of this into one helper that takes a ribbon, a banner flag and either an award or a message. I rejected it. The gold-or-message choice would have to hang on a sentinel such as a null string or a negative award. That is easy to misuse and hides which labels end up visible. Three tiny helpers, each with a name that says what it shows, read more clearly at the call sites. They also keep every branch to two or three lines of UI setup plus its own `Global.userData` bookkeeping.

I keep the user data updates in the branches on purpose. Only the win and loss branches touch `Global.userData.gold` and `pvpScore`, and each uses different fields of the message. Pulling them into a helper would only move the asymmetry around.

In the win branch, `Global.userData.gold += result.award` stays right after the gold display is started. Inside `showGold`, the no-gold label is now hidden before that addition rather than after it. Nothing between those statements reads the gold value or the label state. `increaseScore` only writes label text up to its first yield. So the visible result and the stored gold are the same, and the comment about winnerGold 500 plus award 30 giving 530 still holds.

The two buttons in `Start` each get a lambda that calls `showPanel(false)` and then `PvpMainPanel.instance.showPanel(true)`. I replace both with one private method, `backToMain(GameObject go)`, and assign it by method group to both `onClick` fields. The signature matches what the lambdas were inferred as: one `GameObject` argument and no return. The delegate assignment therefore works as before. The summary above `Start` says the two buttons do the same thing, which stays true; I reword it to say they share one handler.

Here is a draw seen by a player who is the room owner. Today the winner slot gets `member[roomOwner]` and the loser slot gets `member[participant]`. The ribbon becomes "平局彩带", both banners go inactive, the gold label is hidden, and the no-gold label reads "此局为平局，没有对应收益！". After the change, `isDraw` is true, so the same two members fill the same slots. `setRibbon("平局彩带", false)` and `showNoGold` with that message then give the identical widget state.

Here is a win with `winnerGold` 500 and `award` 30. Today gold is first set to 500 and pvpScore to `winnerPvpScore`. The ribbon becomes "胜利彩带", both banners show, the gold label shows "0" and counts up to 30 over two seconds, stored gold becomes 530, the no-gold label hides, and the win animation plays. The new code goes through `setRibbon("胜利彩带", true)`, `showGold(30)` and the `+= 30`, and ends in the same state.

A watcher draw still takes the draw branch, because the draw test comes first. The trailing `isWatcher` block after the branches is untouched, so it still rebuilds ChildMgr with the winner, who is the room owner here, and plays the win animation. The "nothing matches" case also keeps its behaviour. No branch runs, so the ribbon, banners and gold labels keep whatever the previous match left, as the comment above the branches says.

A test should pin down, for each of the four outcomes, the ribbon sprite name, the active state of both banners and both gold labels, and the no-gold text. For the win case it should check stored gold is `winnerGold + award`. For a draw it should check that the room owner and participant land in the winner and loser slots. Both buttons should lead back to PvpMainPanel. `showResult(RecMatchOver)` keeps its signature and public behaviour, so the two places in Pvp11Panel that call it need nothing.

@@ -77,23 +77,21 @@
         }
 
         /// <summary>
-        /// Back and Continue do the same thing: they close this panel and reopen PvpMainPanel.
+        /// Back and Continue share one handler: they close this panel and reopen PvpMainPanel.
         /// </summary>
         void Start()
         {
-            UIEventListener.Get(btnBack).onClick =
-                (go) =>
-                {
-                    showPanel(false);
-                    PvpMainPanel.instance.showPanel(true);
-                };
-
-            UIEventListener.Get(btnContinue).onClick =
-                (go) =>
-                {
-                    showPanel(false);
-                    PvpMainPanel.instance.showPanel(true);
-                };
+            UIEventListener.Get(btnBack).onClick = backToMain;
+            UIEventListener.Get(btnContinue).onClick = backToMain;
+        }
+
+        /// <summary>
+        /// Click handler of both buttons: closes this panel and reopens PvpMainPanel.
+        /// </summary>
+        void backToMain(GameObject go)
+        {
+            showPanel(false);
+            PvpMainPanel.instance.showPanel(true);
         }
 
         /// <summary>
@@ -134,52 +132,32 @@
             Global.curPanel.SendMessage("showPanel",false);
             showPanel(true);
 
-            RoomMemberInfo winner;
             // On a draw the message's winner and loser ids are not used. The room owner fills the
             // winner slot and the participant fills the loser slot, and both slot banners are
             // hidden further down.
-            if (result.isDraw == 1)
-            {
-                winner = Global.roomData.member[Global.roomData.roomOwner];
-            }
-            else
-            {
-                winner = Global.roomData.member[result.winnerID];
-            }
-            Global.setHead(spriteWinnerHead, winner.clothID, winner.sex);
-            labelWinnerName.text = winner.name;
-            Global.setClass(labelWinnerClass, (int)winner.gradeNo, (int)winner.classNo);
-
-            RoomMemberInfo loser;
-            if (result.isDraw == 1)
-            {
-                loser = Global.roomData.member[Global.roomData.participant];
-            }
-            else
-            {
-                loser = Global.roomData.member[result.loserID];
-            }
-            Global.setHead(spriteLoserHead, loser.clothID, loser.sex);
-            labelLoserName.text = loser.name;
-            Global.setClass(labelLoserClass, (int)loser.gradeNo, (int)loser.classNo);
+            bool isDraw = result.isDraw == 1;
+
+            RoomMemberInfo winner = isDraw
+                ? Global.roomData.member[Global.roomData.roomOwner]
+                : Global.roomData.member[result.winnerID];
+            fillSlot(winner, spriteWinnerHead, labelWinnerName, labelWinnerClass);
+
+            RoomMemberInfo loser = isDraw
+                ? Global.roomData.member[Global.roomData.participant]
+                : Global.roomData.member[result.loserID];
+            fillSlot(loser, spriteLoserHead, labelLoserName, labelLoserClass);
 
             labelTime.text = Global.getTimeStr(result.time);
 
             // Only one branch runs. A player who is the winner or the loser is matched by user id
             // before the watcher test. If nothing matches, the ribbon, slots and gold labels keep
             // what they showed last time.
-            if (result.isDraw == 1)//平局
-            {
-                spriteResult.spriteName = "平局彩带";
-
-                goWinner.gameObject.SetActive(false);
-                goLoser.gameObject.SetActive(false);
-
-                labelWinGold.gameObject.SetActive(false);
-                labelNoGold.gameObject.SetActive(true);
-                labelNoGold.text = "此局为平局，没有对应收益！";
-                 
-            }else if(Global.userData.userID == result.winnerID)//胜利
+            if (isDraw)//平局
+            {
+                setRibbon("平局彩带", false);
+                showNoGold("此局为平局，没有对应收益！");
+            }
+            else if (Global.userData.userID == result.winnerID)//胜利
             {
                 // Stored gold is set from winnerGold and then the award is added at once, while
                 // the label only animates from 0 up to the award. For example, winnerGold 500 and
@@ -187,16 +165,9 @@
                 Global.userData.gold = (int)result.winnerGold;
                 Global.userData.pvpScore = (int)result.winnerPvpScore;
 
-                spriteResult.spriteName = "胜利彩带";
-
-                goWinner.gameObject.SetActive(true);
-                goLoser.gameObject.SetActive(true);
-                
-                labelWinGold.gameObject.SetActive(true);
-                labelWinGold.text = "0";
-                StartCoroutine(increaseScore(result.award));
+                setRibbon("胜利彩带", true);
+                showGold(result.award);
                 Global.userData.gold += result.award;
-                labelNoGold.gameObject.SetActive(false);
 
                 ChildMgr.instance.play(ChildMgr.AnimationType.Win);
             }
@@ -205,28 +176,15 @@
                 Global.userData.gold= (int)result.loserGold;
                 Global.userData.pvpScore = (int)result.loserPvpScore;
 
-                spriteResult.spriteName = "失败彩带";
-
-                goWinner.gameObject.SetActive(true);
-                goLoser.gameObject.SetActive(true);
-
-                labelWinGold.gameObject.SetActive(false);
-                labelNoGold.gameObject.SetActive(true);
-                labelNoGold.text = "不要气馁，请继续加油！";
+                setRibbon("失败彩带", true);
+                showNoGold("不要气馁，请继续加油！");
 
                 ChildMgr.instance.play(ChildMgr.AnimationType.Lose);
             }
             else if (Global.roomData.isWatcher())
             {
-                spriteResult.spriteName = "胜利彩带";
-
-                goWinner.gameObject.SetActive(true);
-                goLoser.gameObject.SetActive(true);
-
-                labelWinGold.gameObject.SetActive(true);
-                labelWinGold.text = "0";
-                StartCoroutine(increaseScore(result.award));
-                labelNoGold.gameObject.SetActive(false);
+                setRibbon("胜利彩带", true);
+                showGold(result.award);
             }
 
             // For a watcher, ChildMgr is rebuilt with the winner's sex, cloth and pet, and it
@@ -242,6 +200,47 @@
         }
 
         /// <summary>
+        /// Fills one result slot with the member's head, name and class.
+        /// </summary>
+        void fillSlot(RoomMemberInfo member, UISprite head, UILabel labelName, UILabel labelClass)
+        {
+            Global.setHead(head, member.clothID, member.sex);
+            labelName.text = member.name;
+            Global.setClass(labelClass, (int)member.gradeNo, (int)member.classNo);
+        }
+
+        /// <summary>
+        /// Sets the ribbon sprite and shows or hides both slot banners together.
+        /// </summary>
+        void setRibbon(string ribbonSprite, bool showBanners)
+        {
+            spriteResult.spriteName = ribbonSprite;
+            goWinner.SetActive(showBanners);
+            goLoser.SetActive(showBanners);
+        }
+
+        /// <summary>
+        /// Shows the gold label counting up from 0 to award and hides the no-gold label.
+        /// </summary>
+        void showGold(int award)
+        {
+            labelWinGold.gameObject.SetActive(true);
+            labelWinGold.text = "0";
+            StartCoroutine(increaseScore(award));
+            labelNoGold.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the gold label and shows text in the no-gold label instead.
+        /// </summary>
+        void showNoGold(string text)
+        {
+            labelWinGold.gameObject.SetActive(false);
+            labelNoGold.gameObject.SetActive(true);
+            labelNoGold.text = text;
+        }
+
+        /// <summary>
         /// Counts the label up from 0 to score in a straight line over two seconds, one step per
         /// frame, truncating each value. For example, score 30 at 1.0 s shows (int)(30*1.0/2) = 15.
         /// The loop can end before a frame reaches score, so the exact value is written after it.
